The oxygen and air quality fields on the building panel keep colours from whichever building was shown before. The hub's oxygen output can appear in another building's grey, a building with no oxygen grid shows "NA" in a leftover colour, and a building that needs no oxygen shows "0%" on the last building's red or blue. Opening the hub also tints the grid label for good. Each building should get its own colours: highlighted output for the hub and oxygen generators, grey for missing readings, and a neutral air quality look where none applies. Displayed texts must stay the same.

SetBuildingOxygenUI writes into one set of widgets that every building shares: the oxygen grid label, the oxygen amount, the air quality text, and the air quality background and icon. A widget keeps its last colour until something assigns a new one, so each path through the method has to set everything it cares about. Several paths set the text and forget the colour, and the result then depends on the order in which the player clicks buildings.

The hub path is the clearest case. It assigns buildingOxygenAmount.color only inside the branch where airQualityModifier is not above zero. When the modifier is positive, nothing on that path colours the amount at all. At the end, where the output text is written, the highlight goes to buildingOxygenGrid.color instead. That reads like the right colour aimed at the wrong widget, because the output is the value that deserves the highlight.

A concrete sequence shows it. The player first opens a building that neither needs oxygen nor is the hub, and the last branch paints the amount Color.grey. The player then opens the hub with an airQualityModifier of 10 and a currentOxygenOutput of 40. Under the present lines the amount reads "+40" in grey, as if the hub were idle, while the grid label turns DAFFEA. With the new lines the same clicks give "+40" in DAFFEA and the label's colour is left alone.

The grid label has a second consequence. None of the lines I am touching ever colours it back, so after one visit to the hub the label probably stays highlighted for every later building. I stop the hub from touching it, and the label keeps whatever colour the scene gives it. Painting it on every path would also be consistent, but I would have to invent a normal colour that these lines do not state, and the first building opened could then look different from today.

The missing-grid paths have the same gap. A consumer whose oxygenGridRef is null gets "NA" in both fields and returns without setting the amount's colour. If the hub was open just before with a modifier of -5, its branch left the amount in DAFFEA, so "NA" appears highlighted as though it were a healthy reading. With the new lines it is grey whatever came before.

The hub without a grid is slightly worse. It first runs the modifier colouring and then overwrites the air quality text with "NA". A modifier of -5 therefore leaves "NA" on a dark red background with a red icon, and a positive one leaves it on blue. Neither says anything true, because there is no air quality to report. The new lines give this case a grey amount and a neutral air quality look, and the three "NA" texts remain.

The last branch, for buildings that need no oxygen and are not the hub, is the mirror image. It does paint the amount grey, but it writes "0%" without touching airQualityBG or airQualityIcon. After a hub with a modifier of -5, that "0%" sits on dark red with a red icon; after a hub at 10 it sits on dark blue with a blue icon. The building is identical in both cases, so its panel should be too.

I have to pick what neutral means. Red is the colour for a modifier at or below zero, so reusing it would suggest a fault in a building that has no use for oxygen. I keep the DarkBlue background, which is what both oxygen paths start from today, and make the icon Color.grey to match the grey already used for the placeholder amount. A grey background as well would risk hiding the icon.

UpdateOxygenGeneratorUI belongs to the same problem. It writes "+" followed by the generator's currentOxygenOutput into buildingOxygenAmount and leaves the colour as it finds it. For a generator that needs no oxygen itself, SetBuildingOxygenUI has probably just painted the field grey, so an output of 12 reads "+12" in grey. Setting DAFFEA right after the text makes a generator's output look like the hub's, which is the same kind of number.

That method takes a sender, so it is probably also attached to an output event, and whether it can run for a generator that is no longer on the panel still has to be checked. If it can, it already replaces the amount's text today, and the colour would merely follow the text it belongs to. I leave that question alone because it concerns when the method runs, not what it paints.

One alternative is to reset every colour to a default at the top of SetBuildingOxygenUI. It is shorter, but it needs a default that is right for every path, and the next path to forget a colour would silently get that default. The present consumer and hub blocks also repeat the same modifier colouring almost word for word, and the one difference between them is the misplaced amount colour. Sharing that block removes the place where they drifted apart.

So I split the painting into three small private methods: one for a real modifier, one for a neutral air quality text, and one for placeholder oxygen texts. Each sets text and colour together, so a path cannot do half the job. The modifier method takes the BuildingModule rather than a number, which leaves the type and formatting of airQualityModifier as they are. The test stays strictly above zero, so a modifier of 0 still gives a red "0%" and 10 still gives "+10%".

The summary on SetBuildingOxygenUI describes the blue and red rule, which moves to the method that applies it, and the comment in the hub path that says the highlight goes on the grid label becomes false, so both are reworded. No public signature changes. Elsewhere the panel is refreshed by passing the click controller's ClickedBuildingModule to UpdateClickedObjectPanel, and that call needs no adjustment.

A test should fix the order dependence rather than single colours. It can show building A and then B, and B on its own with the widgets preset to an odd colour, and demand the same result for B both times. Useful values for B are a hub at 10 with a grid, a hub at -5 without one, a consumer with no grid, a building that needs no oxygen, and a generator. It should also check that the grid label's colour is untouched after the hub, and that the texts "NA", "?", "-" and "0%" still appear where they do now.

@@ -587,32 +587,20 @@
      }
 
     /// <summary>
-    /// Air quality is blue when the modifier is above zero and red otherwise, so a modifier of 0
-    /// shows as a red "0%". The hub uses the same colouring but shows its generator's output
-    /// instead of consumption.
+    /// Fills the oxygen grid, oxygen amount and air quality fields. Every path sets the colour of
+    /// the amount and of the air quality widgets, so nothing carries over from the building that
+    /// was shown before. The hub shows its generator's output instead of consumption.
     /// </summary>
     void SetBuildingOxygenUI(BuildingModule currentBuilding)
     {
         if (currentBuilding.requiresOxygen && currentBuilding.buildingType != BuildingTypesEnum.CentralHub)
         {
-            airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
-            airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Blue);
-            if (currentBuilding.airQualityModifier > 0)
-            {
-                buildingAirQuality.text = $"+{currentBuilding.airQualityModifier}%";
-            }
-            else
-            {
-                airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkRed);
-                airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Red);
-                buildingAirQuality.text = $"{currentBuilding.airQualityModifier}%";
-            }
+            ShowAirQualityModifier(currentBuilding);
 
             OxygenGrid _oxygenGrid = currentBuilding.oxygenGridRef;
             if (_oxygenGrid == null)
             {
-                buildingOxygenGrid.text = $"NA";
-                buildingOxygenAmount.text = "NA";
+                ShowOxygenPlaceholder("NA", "NA");
                 return; // Null oxygen grid
             }
 
@@ -640,44 +628,31 @@
         }
         else if (currentBuilding.buildingType == BuildingTypesEnum.CentralHub)
         {
-            airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
-            airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Blue);
-            
-            if (currentBuilding.airQualityModifier > 0)
-            {
-                buildingAirQuality.text = $"+{currentBuilding.airQualityModifier}%";
-            }
-            else
-            {
-                airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkRed);
-                airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Red);
-                buildingAirQuality.text = $"{currentBuilding.airQualityModifier}%";
-                buildingOxygenAmount.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
-            }
+            ShowAirQualityModifier(currentBuilding);
 
             OxygenGrid _oxygenGrid = currentBuilding.oxygenGridRef;
             if (_oxygenGrid == null)
             {
-                buildingOxygenGrid.text = $"NA";
-                buildingOxygenAmount.text = "NA";
-                buildingAirQuality.text = "NA";
+                // Without a grid the hub has no air quality to report, so the modifier's red or
+                // blue is replaced by the neutral look.
+                ShowOxygenPlaceholder("NA", "NA");
+                ShowNeutralAirQuality("NA");
                 return; // Null oxygen grid
             }
 
             buildingOxygenGrid.text = _oxygenGrid.OxygenGridName.Substring(_oxygenGrid.OxygenGridName.Length - 1);
             // The hub path reads oxygenGeneratorModule directly, so a hub with a grid must also
-            // have a generator module. Here the highlight colour goes on the grid label, not on
-            // the amount.
+            // have a generator module. The highlight colour goes on the amount. The grid label
+            // is shared by all buildings and keeps its own colour.
             buildingOxygenAmount.text =$"+{currentBuilding.oxygenGeneratorModule.currentOxygenOutput}"; // OUTPUTTED AMOUNT
-            buildingOxygenGrid.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
+            buildingOxygenAmount.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
         }
         else
         {
-            // Buildings that neither need oxygen nor are the hub get placeholder text and grey.
-            buildingOxygenGrid.text = "?";
-            buildingOxygenAmount.text = "-";
-            buildingAirQuality.text = "0%";
-            buildingOxygenAmount.color = Color.grey;
+            // Buildings that neither need oxygen nor are the hub get placeholder text and grey,
+            // and their "0%" is neutral rather than the red of a poor modifier.
+            ShowOxygenPlaceholder("?", "-");
+            ShowNeutralAirQuality("0%");
         }
     }
 
@@ -691,6 +666,9 @@
         var meters = LocalizationManager.Localize("_MetresCubedText");
         currentBuilding.oxygenGeneratorModule.currentOxygenOutput = currentBuilding.oxygenGeneratorModule.CalculateOxygenOutputFromScore(currentBuilding.buildingEfficiencyScore);
         buildingOxygenAmount.text = $"+{currentBuilding.oxygenGeneratorModule.currentOxygenOutput}";
+        // The amount now shows output, so it takes the same highlight as the hub's output instead
+        // of the colour chosen for the building's own consumption.
+        buildingOxygenAmount.color = UIStyle.Instance.GetColour(UIColours.DAFFEA);
         
         string name = currentBuilding.oxygenGridRef.OxygenGridName;
         oxygenGrid.text = name.Substring(name.Length - 1);
@@ -702,6 +680,48 @@
         airQualitySlider.value = Math.Clamp(currentBuilding.oxygenGridRef.AirQuality,0,100);
     }
 
+    /// <summary>
+    /// Shows the building's air quality modifier, with a blue background and icon when it is above
+    /// zero and red ones otherwise, so a modifier of 0 shows as a red "0%".
+    /// </summary>
+    void ShowAirQualityModifier(BuildingModule currentBuilding)
+    {
+        if (currentBuilding.airQualityModifier > 0)
+        {
+            airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
+            airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Blue);
+            buildingAirQuality.text = $"+{currentBuilding.airQualityModifier}%";
+        }
+        else
+        {
+            airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkRed);
+            airQualityIcon.color = UIStyle.Instance.GetColour(UIColours.Red);
+            buildingAirQuality.text = $"{currentBuilding.airQualityModifier}%";
+        }
+    }
+
+    /// <summary>
+    /// Shows the given air quality text with a grey icon, for buildings whose air quality is
+    /// unknown or does not matter.
+    /// </summary>
+    void ShowNeutralAirQuality(string airQualityText)
+    {
+        airQualityBG.color = UIStyle.Instance.GetColour(UIColours.DarkBlue);
+        airQualityIcon.color = Color.grey;
+        buildingAirQuality.text = airQualityText;
+    }
+
+    /// <summary>
+    /// Shows stand-in texts for the oxygen grid and amount when there is no reading, and greys the
+    /// amount so that it does not keep the colour of an earlier reading.
+    /// </summary>
+    void ShowOxygenPlaceholder(string gridText, string amountText)
+    {
+        buildingOxygenGrid.text = gridText;
+        buildingOxygenAmount.text = amountText;
+        buildingOxygenAmount.color = Color.grey;
+    }
+
     public void UpdateResearchBuildingUI(object sender, BuildingModule currentBuilding)
     {
         // Research events for buildings other than the one on screen are ignored.
